Make the shared WebView2 environment cache keep track of which creation it belongs to. At present, anything that happens to an environment the cache has already dropped still acts on the cache. A creation that was replaced by a reset but fails later clears the newer pending creation. The same replaced creation, if it succeeds late, overwrites the cached environment. A browser exit reported by a replaced environment wipes the current one. Events from an environment that is no longer cached should leave the current cache alone. Callers should still receive every browser exit notification, as they do today.

The provider keeps a single `_environmentTask` and `_environment` under `_sync`. `GetEnvironmentAsync` returns the cached task unless that task is null, faulted or canceled, in which case it starts a new `CreateEnvironmentAsync`. `ResetEnvironment` sets both fields to null. The creation path calls `ResetEnvironment` itself when it fails. The browser-exit handler also calls it before raising `BrowserProcessExited`. Pane code calls `ResetEnvironment` directly as well, so explicit resets happen while other work may still be running.

None of these paths check whether the task or environment they act on is still the cached one. Suppose a reset runs while creation A is still awaiting `CoreWebView2Environment.CreateAsync`, and a pane then starts creation B. If A completes successfully afterwards, it writes its environment into `_environment` and replaces B's. If A faults afterwards, its catch block calls `ResetEnvironment` and nulls `_environmentTask`, which now holds B's still-pending task. The next caller then starts creation C, even though B is fine. The exit handler has the same flaw: every environment stays subscribed with `OnBrowserProcessExited`, and any exit clears whatever the cache holds at that moment.

I want a small generation counter, guarded by `_sync`. Each new creation increments it and remembers the value it started with. Each explicit `ResetEnvironment` also increments it, so anything still in flight from before the reset becomes stale. A creation may publish its environment only if its remembered generation still equals the current one. A failure or an exit may clear the cache only under the same condition. Comparing integers under the existing lock is cheap and adds no new state beyond the counter.

The code points toward another approach: compare the exiting environment, or the failing task, with the cached field by reference. That does not work cleanly. A failing creation has no environment to compare. Its own task is not available inside `CreateEnvironmentAsync`, because `GetEnvironmentAsync` assigns `_environmentTask` only after the async method returns its task. The generation is available in every one of these places, so one mechanism covers all three.

I also considered unsubscribing the exit handler from an environment when it is dropped. I am not doing that. Panes that awaited a replaced creation may still host their WebView on that environment, and `BrowserProcessExited` is how they learn their browser went away. `WebView2HostControl` subscribes to that event, so silencing it would change what those panes see. The event therefore still fires for every exit. Only the cache clearing becomes conditional, and a replaced environment's exit is traced as such.

To do this, the exit handler is attached through a lambda that captures the creation's generation. `OnBrowserProcessExited` takes that generation instead of the unused sender. The event is still raised with the provider as sender and the original args, so callers see no difference. The public `ResetEnvironment` keeps its signature and always clears, apart from the increment. A private `ClearIfCurrent(int generation)` compares under the lock, calls `ResetEnvironment` when the generation matches, and reports whether it did. `Monitor` is reentrant, so taking `_sync` again inside it is safe.

One ordering case needs care. `CreateEnvironmentAsync` starts inside the lock in `GetEnvironmentAsync`. If `CreateAsync` fails before any real await, the catch block runs synchronously while `_environmentTask` has not been assigned yet. The generation already matches in that case, so `ClearIfCurrent` clears and `GetEnvironmentAsync` then stores the faulted task. The next call sees `IsFaulted` and retries, which is the same as today.

A late success from a replaced creation still returns its environment to whoever awaited that task. They asked for it, and taking it away would change results. It is simply not written into `_environment`, and an extra trace line says it was superseded. The existing "ready" trace stays worded as it is.

Here is an example with values. The first `GetEnvironmentAsync` moves the generation from 0 to 1 and starts A. A pane calls `ResetEnvironment`, moving it to 2. The next `GetEnvironmentAsync` moves it to 3 and starts B. A then faults. Today that nulls B's task, and a fourth caller starts C. With the change, A sees 1 ≠ 3, leaves the cache alone, and the fourth caller gets B's task. If A had succeeded instead, today `_environment` would become A's. With the change it stays null until B completes and sets it under generation 3.

For exits: environments over the same user data folder probably share one browser process. When that process dies, both A's and B's handlers fire. A's handler sees 1 ≠ 3, traces, and still raises the event. B's handler sees 3 = 3, clears the cache and raises the event. So the current cache still gets cleared by its own environment's exit, and panes receive the notification twice, as they do today. If B's handler runs first, it clears the cache and the reset moves the generation to 4. A's handler then does nothing, and a handler that calls `GetEnvironmentAsync` in response gets a fresh creation at 5. The comment above the invoke needs rewording to say the clearing applies only to the cached environment's exit.

The header comment says that a failed creation or a browser exit clears the cache. It needs to say this applies only when the failure or exit comes from the creation that is still cached, or a reset is described wrongly. The comment in the catch block gets the same qualification. Wrap-around of the counter would require over two billion resets and can be ignored.

A test should pin down the two races. First, a stale faulting creation must not clear a newer pending task: after reset, start a second creation, fail the first, and check that `GetEnvironmentAsync` returns the same second task. Second, a stale exit must still raise `BrowserProcessExited` exactly once but must keep the cached task. Both need a seam over `CreateAsync`, which probably still has to be introduced in the test project.

@@ -2,8 +2,10 @@
  * Creates one CoreWebView2Environment over a fixed per-user data folder, on first request, and
  * hands the same creation task to every caller until that task faults or is canceled, or the
  * provider is reset. A failed creation or an exit of the browser process clears the cached task
- * and environment, so the next GetEnvironmentAsync starts a new creation. The exit is also
- * forwarded through BrowserProcessExited.
+ * and environment, so the next GetEnvironmentAsync starts a new creation. This happens only when
+ * the failure or exit comes from the creation that is still cached; a creation replaced by a
+ * reset can no longer publish into or clear the cache. Every exit is still forwarded through
+ * BrowserProcessExited.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
         private Task<CoreWebView2Environment> _environmentTask;
         private CoreWebView2Environment _environment;
 
+        /// <summary>
+        /// Advanced by every new creation and every reset. A creation remembers the value it started
+        /// under, so its late result, failure or browser exit cannot overwrite or clear a newer cache.
+        /// </summary>
+        private int _generation;
+
         public WordWebView2EnvironmentProvider()
         {
             // Only a path is built here; the folder is first used when CreateAsync runs.
@@ -56,7 +64,8 @@
                 // a new creation.
                 if (_environmentTask == null || _environmentTask.IsFaulted || _environmentTask.IsCanceled)
                 {
-                    _environmentTask = CreateEnvironmentAsync();
+                    _generation++;
+                    _environmentTask = CreateEnvironmentAsync(_generation);
                 }
 
                 return _environmentTask;
@@ -67,12 +76,31 @@
         {
             lock (_sync)
             {
+                // Any creation still in flight becomes stale and will not touch the cache again.
+                _generation++;
                 _environmentTask = null;
                 _environment = null;
             }
         }
 
-        private async Task<CoreWebView2Environment> CreateEnvironmentAsync()
+        /// <summary>
+        /// Clears the cache only if it still belongs to the given creation. Returns whether it did.
+        /// </summary>
+        private bool ClearIfCurrent(int generation)
+        {
+            lock (_sync)
+            {
+                if (generation != _generation)
+                {
+                    return false;
+                }
+
+                ResetEnvironment();
+                return true;
+            }
+        }
+
+        private async Task<CoreWebView2Environment> CreateEnvironmentAsync(int generation)
         {
             var stopwatch = Stopwatch.StartNew();
             Trace.WriteLine(string.Format(
@@ -82,11 +110,17 @@
             try
             {
                 var environment = await CoreWebView2Environment.CreateAsync(null, UserDataFolder, _environmentOptions);
-                environment.BrowserProcessExited += OnBrowserProcessExited;
+                environment.BrowserProcessExited += (sender, e) => OnBrowserProcessExited(generation, e);
 
+                bool isCurrent;
                 lock (_sync)
                 {
-                    _environment = environment;
+                    // A reset during creation leaves the result to its awaiting callers only.
+                    isCurrent = generation == _generation;
+                    if (isCurrent)
+                    {
+                        _environment = environment;
+                    }
                 }
 
                 stopwatch.Stop();
@@ -94,6 +128,13 @@
                     "[GalriMex] Shared Word WebView2 environment ready in {0}ms. BrowserVersion={1}",
                     stopwatch.ElapsedMilliseconds,
                     environment.BrowserVersionString));
+                if (!isCurrent)
+                {
+                    Trace.WriteLine(string.Format(
+                        "[GalriMex] Shared Word WebView2 environment was superseded by a reset and is not cached. Generation={0}",
+                        generation));
+                }
+
                 return environment;
             }
             catch (Exception exception)
@@ -104,21 +145,30 @@
                     stopwatch.ElapsedMilliseconds,
                     exception));
                 // The cache is cleared before rethrowing, so awaiting callers see the failure and
-                // the next call retries.
-                ResetEnvironment();
+                // the next call retries. A creation already replaced by a reset leaves the newer
+                // cache alone.
+                ClearIfCurrent(generation);
                 throw;
             }
         }
 
-        private void OnBrowserProcessExited(object sender, CoreWebView2BrowserProcessExitedEventArgs e)
+        private void OnBrowserProcessExited(int generation, CoreWebView2BrowserProcessExitedEventArgs e)
         {
             Trace.WriteLine(string.Format(
                 "[GalriMex] Shared Word WebView2 browser process exited. Kind={0}, BrowserProcessId={1}",
                 e.BrowserProcessExitKind,
                 e.BrowserProcessId));
-            // The cache is cleared before the event is raised, so a handler that calls
-            // GetEnvironmentAsync gets a fresh creation.
-            ResetEnvironment();
+            // An exit of the cached environment clears the cache before the event is raised, so a
+            // handler that calls GetEnvironmentAsync gets a fresh creation. An exit of an environment
+            // that was already replaced keeps the current cache; the event is still raised so panes
+            // hosted on that environment can react.
+            if (!ClearIfCurrent(generation))
+            {
+                Trace.WriteLine(string.Format(
+                    "[GalriMex] Exited browser process belonged to a replaced environment; shared cache kept. BrowserProcessId={0}",
+                    e.BrowserProcessId));
+            }
+
             BrowserProcessExited?.Invoke(this, e);
         }
     }
